The date picker's drop-down is built around the mouse. If a screen hides the pick button, a keyboard user has no way to open it. Space or Enter on a visible button opens it but leaves focus on the button, and Escape does not close it.

Alt+Down should open the drop-down, while Escape and Alt+Up should close it. When it is opened from the keyboard, focus should move into it, and on closing return to where it came from. Mouse use must stay as it is, and Escape must pass through when nothing is open.

The popup is toggled from three handlers, and each does the same thing: it flips DateTimePopup.IsOpen. One hangs on the button's Click, and the other two on left mouse presses over the grid and the text area. Only the button can be reached without a mouse, because WPF raises Click for Space and Enter as well.

That single route disappears when the host sets ShowPickBtn to Collapsed or Hidden, which the property is there to allow. What remains is two mouse handlers, so someone tabbing through a form arrives at the text box and can only type. That is the main gap.

The second gap shows even with the button in place. Pressing Space on it sets IsOpen to true and nothing else, so keyboard focus stays on the button. A Popup lives in its own window, so Tab from the button probably carries on through the form instead of entering the drop-down. The user sees the dates but cannot easily get to them.

For the keys I follow what WPF users already know from combo boxes and the stock date picker: Alt+Down opens and Escape closes, with Alt+Up as the mirror of Alt+Down. I considered F4, which combo boxes also accept, but screens often give function keys their own meaning, and a focused picker would then swallow one. Alt combinations with arrows are much less likely to clash.

The handling belongs in an OnKeyDown override and not in a preview handler. The bubbling event gives inner controls the first chance, so a combo box inside the drop-down, if there is one, can close its own list on Escape before the whole popup reacts. The override calls the base method first and leaves if the event is already handled. Key presses inside the popup should still reach the control, since routed events continue from popup content to the Popup's logical parent. That is worth confirming by hand with focus on a date.

Take Alt+Down pressed in the text box while the popup is closed. WPF reports Key as System and SystemKey as Down. With the present handlers nothing responds, and IsOpen stays false. With the override, the Alt test is true, IsOpen becomes true, the text box is remembered as the place to return to, and the event is marked handled. A plain Down arrow has Key equal to Down, fails the test and is left for the text box.

Now take Escape with the popup open. Today none of the three handlers reacts, so IsOpen stays true. Under the new code it goes to false and the key is consumed, which matters in a dialog where an unhandled Escape would probably trigger the cancel button as well. With the popup already closed, the condition fails on IsOpen and the key travels on untouched, so the dialog still gets it.

Moving focus has to wait until the popup's content is on screen. Asking for it directly after setting IsOpen could come too early, so I queue it on the dispatcher at Input priority, which needs the System.Windows.Threading import. The queued step checks that the popup is still open and that focus is not already inside before asking the content to focus its first element. If the content offers nothing focusable, MoveFocus simply returns false and focus stays where it was.

For the way back I store Keyboard.FocusedElement at the moment of a keyboard opening. The alternative is to send focus to the first focusable element of the control every time, but that would put someone who opened from the button into a different element. Storing the real origin covers the button and the text box alike without relying on their order in the layout.

The return is done in the popup's Closed event and not in the Escape branch. The popup can close in other ways, such as a click on the grid or probably a choice made inside the drop-down, and a keyboard user should land back in the form in each of those cases. The handler acts only if focus is still within the popup's content, so if the user has already clicked elsewhere, their new focus is not pulled away.

Mouse openings pass false and remember nothing. That is deliberate: the text area's handler is a Preview one, so at that moment focus may still sit in some other field of the form, and storing it would later throw the user there. For the mouse, then, each press still just flips the popup. The button's Click serves both kinds of input, so there I ask whether the most recent input device is the keyboard.

One mixed case deserves care. If the mouse opened the popup and focus is in the text box, Alt+Down should take the user into the drop-down that is already showing. ShowPopup handles this because setting IsOpen to true again is a no-op, while the origin is stored and the focus step is queued. If focus is already inside, the call is skipped, because otherwise the stored origin would be overwritten by an element of the popup itself.

Unloading also closes the popup, and that would raise Closed while the control is leaving the tree. I clear the stored element before closing there, so no attempt is made to focus something that is going away. One side effect of a keyboard opening is that the text box loses focus, so any binding that updates on lost focus writes the typed text back at that point. I consider this acceptable, since Tab does the same. The comments on the constructor, on ShowPickBtn and on PopupIsOpen need to match the new behaviour; the last one must still say that this class does not write PopupIsOpen, because I am not changing that property.

A UI test should pin down Alt+Down from the text box with the button collapsed, Escape from inside the drop-down with focus back on the text box, and Space on the button with focus returning to the button. It should also check that Escape with the popup closed remains unhandled, and that a mouse press on the text area opens and then closes the popup without moving focus into it.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace MiveDor.Cashier.UI.Controls.CalendarSelector
 {
@@ -14,16 +15,25 @@
     {
         /// <summary>
         /// Single-date picker. A text box is bound to SelectedDateTime, and a button and the text
-        /// area both toggle DateTimePopup.
+        /// area both toggle DateTimePopup. From the keyboard, Alt+Down opens it, and Escape or
+        /// Alt+Up closes it.
         /// </summary>
         public SimpleDatePicker()
         {
             InitializeComponent();
-        }
+            DateTimePopup.Closed += DateTimePopup_Closed;
+        }
+
+        /// <summary>
+        /// The element that had focus when the popup was opened from the keyboard. Null after a
+        /// mouse opening, which leaves focus alone.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
 
         /// <summary>
         /// This is a Visibility rather than a bool. Collapsed removes the button from layout, while
-        /// Hidden keeps its space.
+        /// Hidden keeps its space. The popup can still be opened with Alt+Down when the button is
+        /// not shown.
         /// </summary>
         public Visibility ShowPickBtn
         {
@@ -163,15 +173,18 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The control is going away, so closing must not pull focus back into it.
+            _focusBeforeOpen = null;
             DateTimePopup.IsOpen = false;
         }
         
         /// <summary>
-        /// The button toggles rather than only opening, so a second click closes the popup.
+        /// The button toggles rather than only opening, so a second click closes the popup. Space
+        /// and Enter raise Click too, and in that case focus follows into the popup.
         /// </summary>
         private void OpenPopup_Click(object sender, RoutedEventArgs e)
         {
-            DateTimePopup.IsOpen = !DateTimePopup.IsOpen;
+            TogglePopup(InputManager.Current.MostRecentInputDevice is KeyboardDevice);
         }
 
         /// <summary>
@@ -179,7 +192,7 @@
         /// </summary>
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DateTimePopup.IsOpen = !DateTimePopup.IsOpen;
+            TogglePopup(false);
         }
 
         /// <summary>
@@ -188,7 +201,88 @@
         /// </summary>
         private void DataTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DateTimePopup.IsOpen = !DateTimePopup.IsOpen;
+            TogglePopup(false);
+        }
+
+        /// <summary>
+        /// Uses the bubbling event, so a control inside the popup can handle a key first. Escape
+        /// is left unhandled while the popup is closed, so the host still receives it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            bool altPressed = e.Key == Key.System && e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            if (altPressed && e.SystemKey == Key.Down)
+            {
+                if (!IsFocusInPopup())
+                {
+                    ShowPopup(true);
+                }
+                e.Handled = true;
+            }
+            else if (DateTimePopup.IsOpen && (e.Key == Key.Escape || (altPressed && e.SystemKey == Key.Up)))
+            {
+                DateTimePopup.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        private void TogglePopup(bool fromKeyboard)
+        {
+            if (DateTimePopup.IsOpen)
+            {
+                DateTimePopup.IsOpen = false;
+            }
+            else
+            {
+                ShowPopup(fromKeyboard);
+            }
+        }
+
+        /// <summary>
+        /// The focus move is queued because the popup content is not ready for it until the popup
+        /// has been shown.
+        /// </summary>
+        private void ShowPopup(bool fromKeyboard)
+        {
+            _focusBeforeOpen = fromKeyboard ? Keyboard.FocusedElement : null;
+            DateTimePopup.IsOpen = true;
+            if (fromKeyboard)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusPopupContent));
+            }
+        }
+
+        private void FocusPopupContent()
+        {
+            if (DateTimePopup.IsOpen && !IsFocusInPopup())
+            {
+                DateTimePopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private bool IsFocusInPopup()
+        {
+            return DateTimePopup.Child.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Runs however the popup was closed. Focus that has already moved elsewhere stays there.
+        /// </summary>
+        private void DateTimePopup_Closed(object sender, EventArgs e)
+        {
+            IInputElement returnTo = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            if (returnTo != null && IsFocusInPopup())
+            {
+                returnTo.Focus();
+            }
         }
 
 
@@ -319,8 +413,8 @@
 
 
         /// <summary>
-        /// The click handlers in this class toggle DateTimePopup.IsOpen directly and never write
-        /// this property.
+        /// The mouse and keyboard handling in this class sets DateTimePopup.IsOpen directly and
+        /// never writes this property.
         /// </summary>
         public bool PopupIsOpen
         {
